A nibble silently throws away whatever does not fit in 0 to 15. After 9 + 9 a caller holds 2 and cannot tell that a sixteen was dropped, so adding multi-digit hex numbers nibble by nibble means redoing each sum in plain ints.

Let callers ask a nibble how many sixteens were lost when it was last written. This should cover both kinds of addition, increment, and construction or conversion from an int. The count should be negative when a negative number wraps upward, and zero when nothing wrapped. The wrapped values themselves must stay as they are.

Every place that writes a nibble from arithmetic does the same two things: it puts the raw result into value, then masks it with 0xf. The int constructor does so, the three + operators do so on a fresh instance c, and ++ does so on its operand. The second step overwrites the first, so the part of the result above the low four bits is gone by the time anyone can look at the object. The comment in the nibble-plus-nibble operator even spells it out: the sum can reach 30, and 9 + 9 = 18 masks to 2.

That loss matters most for what a nibble is naturally used for, namely one digit of a larger hex number. Adding two such numbers digit by digit needs the carry from each position. A caller who holds only the 2 cannot distinguish 9 + 9 from 1 + 1. The workaround is to convert both operands to int, add them and inspect the sum, which makes the operators useless for exactly that job.

The information I want to keep is the number of sixteens the mask removes, and an arithmetic right shift by four gives it directly. For any int raw, (raw >> 4) * 16 + (raw & 0xf) equals raw, and this holds for negative numbers too because C# shifts a signed int arithmetically. So a signed count is more useful than a flag that says only that something wrapped. A flag would mix up a carry with a borrow, and the int constructor and the mixed operators accept ints far outside the range, where the count can be larger than one.

Take 9 + 9 first. Under the present lines c.value becomes 18, then 2, and nothing else is left. Under the new lines the raw 18 goes through one private method, which stores 18 >> 4 = 1 as the carry and 18 & 0xf = 2 as the value. For the example in the nibble-plus-int operator, 3 + (-5), the present code ends at 14 and the fact that it went below zero is lost. The new code still ends at 14, but with a carry of -1, and -1 * 16 + 14 gives back -2.

I put the shift and the mask together in Store instead of adding a shift line next to each mask. There are five writers, and the two fields are only meaningful as a pair. If one writer masked the value and forgot the carry, the property would report something stale, and that would be hardest to notice in ++, which reuses an existing instance. With Store the pair is always written together, and the masking rule sits in one spot.

Another way would be a separate add method with an out parameter for the carry. I decide against it because it would leave the operators, the increment and the int conversion as lossy as they are now, and callers would have to choose between readable arithmetic and a correct carry. A read-only Carry property on the result works with the expressions people already write. It also has no effect on overload resolution, since no operator or conversion is added or altered. The price is one more int per instance, which is acceptable for a class this small.

The property describes the last write only, and that needs saying in its documentation. In a + b + c the intermediate nibble has its own carry, and the final result reports only the second addition. With 15 + 15 + 1, the first step gives 14 with carry 1, the second gives 15 with carry 0, so reading only the final object would miss the carry. Casting all the operands to int and passing the total 31 to the constructor gives 15 with carry 1. All of them need the cast, because an int plus a nibble selects the wrapping operator again. That recipe is also why the constructor has to record the carry and not just the operators.

Increment needs a little care because it changes the passed instance and returns the same reference. Stepping from 15 stores raw 16, so the value becomes 0 and the carry 1. The next step stores 1 and must reset the carry to 0, which happens by itself because Store always assigns both fields. Every variable that refers to the instance sees the new carry together with the new value, so the comment there should mention both.

One limit remains at the far end of int. In an unchecked context, 1 + int.MaxValue overflows before Store sees it, so the value is still 0 as today, but the carry comes out as -134217728 instead of 134217728. Widening to long would cure that, yet sums of that size are probably never meant for a nibble, so I leave the addition in plain int.

Tests should pin the pair, not just the carry: 9 + 9 as 2 and 1, 3 + (-5) as 14 and -1 in both operand orders, 7 + 8 as 15 and 0. For construction, 20 should give 4 and 1, and -1 should give 15 and -1. An increment from 15 followed by a second one should show the carry going to 1 and back to 0, read through a second variable bound to the same instance. Existing callers should notice nothing, since every value is computed from the same sum with the same mask.

@@ -2,7 +2,9 @@
  * Stores an integer kept in the range 0 to 15 by masking with 0xf after every write, so arithmetic
  * wraps modulo 16. Addition with another nibble or a plain int returns a new instance, while
  * increment changes its operand. Implicit conversions let ints and nibbles mix freely, and the
- * int-to-nibble direction masks through the int constructor.
+ * int-to-nibble direction masks through the int constructor. Each of these writes also keeps the
+ * number of sixteens that the mask dropped, readable as Carry, so digit-by-digit sums can pass it
+ * on to the next position.
  */
 namespace RennoRio.Business.Util {
 
@@ -13,6 +15,25 @@
         /// </summary>
         int value;
 
+        /// <summary>
+        /// Written together with value, so the two always describe the same result.
+        /// </summary>
+        int carry;
+
+        /// <summary>
+        /// Signed number of sixteens dropped when this instance was last written: 9 + 9 gives 2
+        /// with a carry of 1, 3 + (-5) gives 14 with a carry of -1, and 0 means nothing wrapped.
+        /// </summary>
+        /// <remarks>
+        /// Covers the last step only, so a + b + c reports the second addition and not the first.
+        /// For one carry over the whole sum, add as ints: new Nibble((int)a + (int)b + (int)c).
+        /// </remarks>
+        public int Carry
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get { return carry; }
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public Nibble()
         {
@@ -22,17 +43,28 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public Nibble(int a)
         {
-            value = a;
-            // The mask also folds negative inputs: -1 becomes 15 and 20 becomes 4.
-            value = value & 0xf;
+            // The mask also folds negative inputs: -1 becomes 15 (carry -1) and 20 becomes 4
+            // (carry 1).
+            Store(a);
+        }
+
+        /// <summary>
+        /// Splits a raw result into the masked value and the sixteens that the mask drops.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        void Store(int raw)
+        {
+            // The shift keeps the sign, so carry * 16 + value equals raw for negative input too.
+            carry = raw >> 4;
+            value = raw & 0xf;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static Nibble operator + (Nibble a, Nibble b) {
 			Nibble c = new Nibble();
-			c.value = a.value + b.value;
-            // The sum can reach 30 before masking, for example 9 + 9 = 18, which masks to 2.
-            c.value = c.value & 0xf;
+            // The sum can reach 30 before masking, for example 9 + 9 = 18, which masks to 2
+            // and leaves a carry of 1.
+            c.Store(a.value + b.value);
             return c;
 		} //+(
 
@@ -40,9 +72,9 @@
         public static Nibble operator + (Nibble a, int b) 
         {
             Nibble c = new Nibble();
-            c.value = a.value + b;
-            // A negative int operand wraps too: 3 + (-5) = -2, which masks to 14.
-            c.value = c.value & 0xf;
+            // A negative int operand wraps too: 3 + (-5) = -2, which masks to 14 and leaves
+            // a carry of -1.
+            c.Store(a.value + b);
             return c;
         } //+(
 
@@ -50,17 +82,16 @@
         public static Nibble operator +(int a, Nibble b)
         {
             Nibble c = new Nibble();
-            c.value = a + b.value;
-            c.value = c.value & 0xf;
+            c.Store(a + b.value);
             return c;
         } //+(
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static Nibble operator ++(Nibble a) {
 			// Changes the passed instance itself and returns that same reference, so every
-			// variable that refers to it sees the new value; 15 steps to 0.
-			a.value++;
-			a.value = a.value & 0xf;
+			// variable that refers to it sees the new value and carry; 15 steps to 0 with a
+			// carry of 1, and any other step sets the carry back to 0.
+			a.Store(a.value + 1);
 			return a;
 		} //++{}
 
